Travel coordinates that come out as NaN disappear without a word in the interval functions. An interval with a NaN bound is dropped by clipping as if it were empty, and a NaN travel limit cuts nothing off, so a bad input looks like a valid "no contact" or an over-long interval. Computing an overlap, clipping, merging and uniting should fail at once with an argument error that says which value or which interval in the list is at fault. Infinite bounds, reversed intervals, reversed limits and all results for real numbers must stay as they are.

The weak point is how NaN behaves in comparisons. Every ordering test against it is false, so code that decides by comparing bounds takes whichever branch stands for "nothing special here". In this class that branch is usually a plausible answer. A geometric input that is undefined therefore ends as a normal-looking list of intervals, and whoever reads the result has no hint that a number was missing upstream.

ZOverlap is where such a value can first enter. It returns an open interval from a - u1 to b - u0 and checks neither. With a = 10, b = 14, u0 = NaN and u1 = 3 it gives an interval from 7 to NaN. If that goes on to Clip with limits 0 and 20, the upper end stays NaN, so hi - lo is NaN. Both hi - lo > Tol and hi - lo >= -Tol are then false, and the interval is dropped. The caller receives an empty list, which is exactly what two cross-sections that never meet would give.

The limits fail in the opposite direction. If b is NaN, no end can be found to lie beyond it, so the interval from 1 to 30 clipped to 0 and NaN comes back as 1 to 30. ClipTravel hands its length to Clip as that upper limit, so an undefined travel length leaves intervals unbounded on that side. That is worse than an empty list, because it claims coverage past a travel end nobody knows.

Merge and UnionOpen sort by Lo and then compare neighbours. In UnionOpen the test for joining is x.Lo < result[^1].Hi. Given the open intervals 0 to NaN and 1 to 3, that test is 1 < NaN, so the two are not joined and the NaN interval stays in the output. Merge orders its input the same way, and its later comparisons probably suffer likewise. Both should refuse the list before any interval is processed.

I want ordinary ArgumentExceptions, in line with the null checks these methods already open with. For limits the exception carries the parameter name, so ClipTravel checks length itself; otherwise the error would speak of b, a name its caller never used. For lists it gives the zero-based index and both bounds. In Merge and UnionOpen the check has to run ahead of OrderBy, so that the index refers to the caller's order and not the sorted one. In ClipTravel the snapping keeps the order, so the index found inside Clip still fits the caller's list, although the other bound may show its snapped value.

The tempting alternative is to put the check in the CookieCutterInterval constructor, so that no such interval could exist. I decide against it. It is a positional record struct with a public constructor and init setters, so a check there would mean restating the properties, and default values and with expressions would need thought too. It would also lack the context that makes the message useful: which operand of ZOverlap or which list entry was wrong. Checking where intervals are computed and combined keeps the type as it is.

I must not go further and demand finite numbers. CookieCutterProcess builds intervals whose lower bound is double.NegativeInfinity and clips them to a cut or travel length, and CookieCutterReferences opens one at negative infinity as well. Those are sensible half-lines, so only NaN is refused. ZOverlap needs one extra thought: two infinite operands of the same sign also subtract to NaN. Testing the two computed bounds instead of the four inputs catches that case along with a plain NaN input.

Reversed intervals also have to stay legal. ZOverlap returns a lower bound above the upper one whenever a - u1 is greater than b - u0, and CookieCutterProcess passes its result straight to ClipTravel, which drops such an interval. Reversed limits in Clip likewise keep giving what they give now; I have no evidence that a negative length is a mistake for every caller. One thing still has to be checked: whether any caller uses NaN on purpose as a "not set" marker. If one does, it now gets an exception where it used to get a quiet answer.

The messages should not go through the Text rendering, because that relies on a number formatter whose treatment of NaN I would have to confirm first. Writing Lo and Hi with FormattableString.Invariant is enough and does not vary with the machine's culture. For the example above, ZOverlap reports a=10, b=14, u0=NaN, u1=3 and the resulting pair (7, NaN), which points straight at u0.

Tests should pin the parameter name for a NaN a, b and length, and the index for a bad second entry in Clip, Merge and UnionOpen, with the bad entry placed so that sorting would move it. ZOverlap needs one case with a NaN operand and one with two equal infinities. Beside these, I want cases that must not throw: negative infinity to 5 clipped to 0 and 10 gives a closed lower end at 0 and an upper end at 5, and a reversed interval such as 7 to 4 still clips to an empty list.

@@ -44,8 +44,19 @@
     /// ZOverlap(a, b, u0, u1) = (a − u1, b − u0) from §2.0.6.
     /// Returns the open travel interval where two cross-sections (moved by Δu = u1 − u0) overlap.
     /// </summary>
+    /// <exception cref="System.ArgumentException">A bound of the travel interval comes out as NaN.</exception>
     public static CookieCutterInterval ZOverlap(double a, double b, double u0, double u1)
-        => CookieCutterInterval.Open(a - u1, b - u0);
+    {
+        double lo = a - u1, hi = b - u0;
+        // Lo > Hi is a legal result (no overlap) and so is an infinite bound. NaN, from a NaN input
+        // or from ∞ − ∞, is neither and would pass for "no overlap" once the interval is clipped.
+        if (double.IsNaN(lo) || double.IsNaN(hi))
+        {
+            throw new System.ArgumentException(System.FormattableString.Invariant(
+                $"ZOverlap has no defined travel interval: a={a}, b={b}, u0={u0}, u1={u1} gives ({lo}, {hi})."));
+        }
+        return CookieCutterInterval.Open(lo, hi);
+    }
 
     /// <summary>Snaps a near-zero or near-<paramref name="length"/> travel coordinate onto the end.</summary>
     public static CookieCutterInterval SnapToTravel(CookieCutterInterval i, double length)
@@ -59,22 +70,29 @@
     }
 
     /// <summary>Clips travel intervals to the actual travel [0, <paramref name="length"/>] after snapping their ends.</summary>
+    /// <exception cref="System.ArgumentException">The length or a bound of an interval is NaN.</exception>
     public static System.Collections.Generic.List<CookieCutterInterval> ClipTravel(
         System.Collections.Generic.IEnumerable<CookieCutterInterval> list, double length)
     {
         System.ArgumentNullException.ThrowIfNull(list);
+        // Checked here as well as in Clip, so that the error names the length and not Clip's b.
+        ThrowIfNaN(length, nameof(length));
         // Snapping runs before the clip so an end that is within 1e-7 of 0 or the length counts as
         // inside, not as cut.
         return Clip(list.Select(i => SnapToTravel(i, length)), 0, length);
     }
 
     /// <summary>Clips each interval to [a, b], marking a clipped end closed (§2.1.8.a).</summary>
+    /// <exception cref="System.ArgumentException">A limit or a bound of an interval is NaN.</exception>
     public static System.Collections.Generic.List<CookieCutterInterval> Clip(
         System.Collections.Generic.IEnumerable<CookieCutterInterval> list, double a, double b)
     {
         System.ArgumentNullException.ThrowIfNull(list);
+        // A NaN limit compares false with every end, so nothing would be cut off on its side.
+        ThrowIfNaN(a, nameof(a));
+        ThrowIfNaN(b, nameof(b));
         var result = new System.Collections.Generic.List<CookieCutterInterval>();
-        foreach (CookieCutterInterval x in list)
+        foreach (CookieCutterInterval x in RejectNaN(list))
         {
             // These flags mark ends cut off by [a, b], and a cut end becomes closed whatever it
             // was before, e.g. (−1, 3) clipped to [0, 2] gives [0, 2].
@@ -83,7 +101,8 @@
             double hi = hiTouchesHi ? b : x.Hi;
             bool cLo = loTouchesLo || x.LoClosed, cHi = hiTouchesHi || x.HiClosed;
             // A shut interval survives only as a point closed at both ends; an open or half-open
-            // empty piece, or one lying wholly outside [a, b], is dropped.
+            // empty piece, or one lying wholly outside [a, b], is dropped. NaN bounds would fail both
+            // tests and be dropped too, which is why they are rejected before this point.
             if (hi - lo > Tol) result.Add(new CookieCutterInterval(lo, hi, cLo, cHi));
             else if (hi - lo >= -Tol && cLo && cHi) result.Add(CookieCutterInterval.Point(lo)); // §2.4.3.2
         }
@@ -101,13 +120,15 @@
         => list is not null && list.Any(i => i.Contains(d));
 
     /// <summary>Merges overlapping or touching intervals into maximal ones (§2.1.8.b).</summary>
+    /// <exception cref="System.ArgumentException">A bound of an interval is NaN.</exception>
     public static System.Collections.Generic.List<CookieCutterInterval> Merge(
         System.Collections.Generic.IEnumerable<CookieCutterInterval> list)
     {
         System.ArgumentNullException.ThrowIfNull(list);
         var result = new System.Collections.Generic.List<CookieCutterInterval>();
         // A point interval shares its bounds, so order must also break ties by closedness closed<open.
-        foreach (CookieCutterInterval x in list.OrderBy(x => x.Lo).ThenBy(x => x.LoClosed ? 0 : 1))
+        // NaN is rejected ahead of the sort, so the reported index is the one in the caller's list.
+        foreach (CookieCutterInterval x in RejectNaN(list).OrderBy(x => x.Lo).ThenBy(x => x.LoClosed ? 0 : 1))
         {
             if (result.Count > 0)
             {
@@ -135,6 +156,7 @@
     /// are collapsed into maximal open intervals. Intervals that only touch at an endpoint stay separate. Used by the
     /// fill path; the endpoint-touch handling of <see cref="Merge"/> for the evaluator is not affected.
     /// </summary>
+    /// <exception cref="System.ArgumentException">A bound of an interval is NaN.</exception>
     public static System.Collections.Generic.List<CookieCutterInterval> UnionOpen(
         System.Collections.Generic.IEnumerable<CookieCutterInterval> list)
     {
@@ -142,7 +164,7 @@
         var result = new System.Collections.Generic.List<CookieCutterInterval>();
         // Every input is made open and closedness is ignored, so (0,1) and (1,2) stay apart; the
         // strict less-than also keeps a point input from merging into its neighbour.
-        foreach (CookieCutterInterval x in list.Select(x => CookieCutterInterval.Open(x.Lo, x.Hi)).OrderBy(x => x.Lo))
+        foreach (CookieCutterInterval x in RejectNaN(list).Select(x => CookieCutterInterval.Open(x.Lo, x.Hi)).OrderBy(x => x.Lo))
         {
             if (result.Count > 0 && x.Lo < result[^1].Hi)
             {
@@ -157,6 +179,27 @@
         return result;
     }
 
+    /// <summary>Throws when a clipping limit is NaN; infinite limits are allowed.</summary>
+    private static void ThrowIfNaN(double limit, string paramName)
+    {
+        if (double.IsNaN(limit))
+        {
+            throw new System.ArgumentException(
+                $"Travel intervals cannot be clipped: the limit '{paramName}' is NaN.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Passes the intervals through in their order and throws at the first one with a NaN bound.
+    /// Infinite bounds and reversed intervals (Lo > Hi) are allowed.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<CookieCutterInterval> RejectNaN(
+        System.Collections.Generic.IEnumerable<CookieCutterInterval> list)
+        => list.Select((x, index) => double.IsNaN(x.Lo) || double.IsNaN(x.Hi)
+            ? throw new System.ArgumentException(System.FormattableString.Invariant(
+                $"The travel interval at index {index} has a NaN bound: Lo={x.Lo}, Hi={x.Hi}."), nameof(list))
+            : x);
+
     /// <summary>Renders an interval in the §2.1.8.e notation.</summary>
     public static string Text(CookieCutterInterval i) => i.IsPoint
         ? "{" + CookieCutterParameterResolver.G(i.Lo) + "}"
